A qualifier exposes who entered it and when only as two raw values, so a view that wants one readable line must assemble it and cope with blanks itself. Provide a ready-made, bindable line such as "Entered by J on 3/4/2014", sensible when either part is missing and empty when both are. It should stay current when either value is set through the view model, as should the two values themselves.

EnteredBy and EnteredDate are plain pass-throughs today: each getter returns the string held by the wrapped record and each setter writes it back, with nothing raised afterwards. The header comment says as much, naming IsSelected and Term as the only properties that notify. So there are two gaps: no single text describes the entry, and any text a view puts together from the two values goes stale once one of them is set in code.

I am adding a read-only EnteredSummary next to the two properties it depends on. It is computed from QualRecord each time it is read, which keeps to the rule in the header that the view model holds no copy of its own. Storing the text in a field would break that rule and could drift from the record. Joining the strings in a view is possible, but a fixed format leaves a dangling "by" or "on" when a part is blank, and every view would have to handle that again.

Because the summary has no setter, its refresh has to come from the setters of its two sources. Each will write to the record first and then raise NotifyPropertyChanged, so a control that reads back during the notification gets the new value. I also raise each property's own name; otherwise the summary would move on while a control bound to EnteredBy beside it still showed the old name. Like the existing notifications in this class, these fire on every set, without comparing old and new values. The header comment then has to list the wider set of notifying properties.

Take a record with EnteredBy "J" and EnteredDate "3/4/2014". At present a view gets just those two strings; with the change EnteredSummary gives "Entered by J on 3/4/2014". If EnteredDate is null or empty it gives "Entered by J", and if only the date is there it gives "Entered on 3/4/2014". With both missing it returns an empty string, not null, so a bound text simply shows nothing. The date is a string on the record, so I show it exactly as it stands; parsing it would mean assuming a format that these properties do not promise. A value made only of spaces counts as present, since the check is for null or empty.

Tests should pin down the four combinations of present and missing parts, and that setting EnteredBy raises both "EnteredBy" and "EnteredSummary", with the matching pair for EnteredDate. One limit remains: code that writes to the wrapped record directly, bypassing these setters, raises nothing, although the next read of the summary is still right. A view that binds the summary to an editable control also needs a one-way binding, as there is nothing to write back to.

@@ -1,7 +1,8 @@
 /*
  * Wraps a QualifierRecord for binding, with every property reading and writing straight through to
- * the wrapped record, so the view model keeps no copy of its own. Only IsSelected and Term raise
- * change notifications, so bound controls refresh for those two and for no other property.
+ * the wrapped record, so the view model keeps no copy of its own. Only IsSelected, Term, EnteredBy
+ * and EnteredDate raise change notifications, the last two also for the EnteredSummary text built
+ * from them, so bound controls refresh for those five and for no other property.
  */
 using NORVOTRO.Model;
 using ViewModelCore = CDACommon.ViewModel.BaseViewModel;
@@ -29,6 +30,8 @@
             }
             set {
                 QualRecord.EnteredBy = value;
+                NotifyPropertyChanged("EnteredBy");
+                NotifyPropertyChanged("EnteredSummary");
             }
         }
         public string EnteredDate {
@@ -37,6 +40,29 @@
             }
             set {
                 QualRecord.EnteredDate = value;
+                NotifyPropertyChanged("EnteredDate");
+                NotifyPropertyChanged("EnteredSummary");
+            }
+        }
+        /// <summary>
+        /// One line of text saying who entered the qualifier and when. A missing part is left out,
+        /// and the text is empty when both are missing. The date is shown as the record holds it.
+        /// </summary>
+        public string EnteredSummary {
+            get {
+                bool hasBy = !string.IsNullOrEmpty(QualRecord.EnteredBy);
+                bool hasDate = !string.IsNullOrEmpty(QualRecord.EnteredDate);
+                if (!hasBy && !hasDate) {
+                    return string.Empty;
+                }
+                string summary = "Entered";
+                if (hasBy) {
+                    summary += " by " + QualRecord.EnteredBy;
+                }
+                if (hasDate) {
+                    summary += " on " + QualRecord.EnteredDate;
+                }
+                return summary;
             }
         }
         public int IEN {
